The analytics wrapper holds its native instance as a raw pointer and has no reliable ownership of it. If any registration call in the constructor fails, the exception escapes after the native instance has been created. No object is returned, so that instance can never be released. If Dispose is never called, nothing ever releases it. A second Dispose stops and destroys an already freed instance. The native instance should be released exactly once, with tracking stopped first, on every path. Without that the host can leak or double-free native state.

Today the constructor calls Analytics_Create and stores the returned pointer in an IntPtr field. It then runs four registration loops that each pass that pointer to a native export. None of this is wrapped, and the summary says so on purpose: a missing library or export should raise out of the constructor. The trouble is what happens to the pointer when that raise comes after Analytics_Create has already succeeded. The caller gets an exception instead of an object, so no one holds a reference that could ever reach Dispose. The native instance is simply abandoned.

Take two products, and a native library that has every export except Analytics_RegisterDriverTracking. Under the present lines, Analytics_Create returns some pointer P. Both Analytics_RegisterUWPAppTracking calls succeed. The first driver call throws EntryPointNotFoundException out of the constructor. P is never passed to Analytics_Destroy. Under the new lines the same call still throws the same exception to the caller. Before that happens, the handle that owns P is disposed, which runs Analytics_Stop(P) and then Analytics_Destroy(P).

The second gap is Dispose itself. It calls Stop, then Analytics_Destroy with the field, and leaves the field untouched; its own comment says so. A second Dispose therefore calls Analytics_Stop(P) and Analytics_Destroy(P) on memory the native side has already freed. There is also no finalizer, so an Analytics that is dropped without Dispose leaks the instance for the life of the process. Both of these come from the same cause: ownership of the native instance sits in a bare IntPtr, and every release path is written by hand.

The natural fix in .NET is to let a SafeHandle own the pointer. I want a small private nested class deriving from SafeHandle. IsInvalid is true for a zero pointer, and ReleaseHandle stops and then destroys the instance. Analytics_Create returns that handle type directly, so the marshaller wraps the pointer the moment it comes back. Every export that takes the instance takes the handle instead of an IntPtr. The marshaller then adds a reference for the duration of each call, so the handle cannot be released while a Track call on another thread is still inside native code. SafeHandle guarantees ReleaseHandle runs at most once, and its critical finalizer covers the case where Dispose is never called.

The smaller alternative the code suggests is a try/catch in the constructor that calls Analytics_Destroy on the IntPtr and rethrows. That closes the constructor leak. It leaves the missed Dispose and the double release exactly as they are, and fixing those by hand would mean a finalizer on Analytics plus bookkeeping to clear the field. SafeHandle already does that work correctly. Another idea would be to swallow registration failures the way Start and the Track methods do. I reject that because the constructor's summary states that creation and registration failures are meant to propagate, and callers may rely on that.

In the constructor, creation stays first. The registration loops move unchanged into a private method, and the constructor calls it inside a try. A bare catch disposes the handle and rethrows with throw, so the original exception and its stack reach the caller untouched. The constructor summary keeps its statement that failures raise out, and it gains a sentence saying the created instance is released first. Moving the loops into their own method keeps their indentation and comments as they are, and keeps the cleanup from wrapping thirty lines of registration.

The ordering rule from the old Dispose has to survive: Stop before Destroy. Since the handle now owns release, ReleaseHandle does both. It cannot call the handle-typed Analytics_Stop, because by the time ReleaseHandle runs the handle is already marked closed and can no longer be marshalled. So I declare a second import of the same export, Analytics_Stop via EntryPoint, that takes the bare IntPtr. Analytics_Destroy keeps its IntPtr parameter, since only the release path calls it. Each of the two calls gets its own EntryPointNotFoundException guard. That preserves today's property that a missing Analytics_Stop export does not prevent Analytics_Destroy, and release returns true either way.

Dispose then becomes a single call that disposes the handle. The first call stops and destroys the instance; a second call does nothing. The old comment about Stop having its own guard moves in spirit onto ReleaseHandle. The Dispose summary is rewritten, since "_inst is not cleared afterwards" and the explicit Stop call no longer describe it. The field becomes readonly, because it is assigned only in the constructor, and its comment now says it is released on dispose or finalization.

One consequence callers can notice: after Dispose, Start, Stop and the Track methods pass a closed handle. The marshaller rejects that with ObjectDisposedException instead of handing a freed pointer to native code. I state this in the Dispose summary. The file header also changes. It used to say that Dispose swallows EntryPointNotFoundException. It now says the handle stops and destroys the instance exactly once: on Dispose, on a failed constructor, or on finalization.

For a zero pointer, behaviour shifts slightly. Today, if Analytics_Create returned zero, Dispose would still call Analytics_Stop(0) and Analytics_Destroy(0). With IsInvalid true for zero, the handle is closed without ReleaseHandle ever running, so neither export sees a null instance. Calls made before Dispose still pass zero to native code exactly as they do now, because an invalid but open handle marshals as its raw value.

The constructor-failure and finalization paths now also call Analytics_Stop, on an instance that may never have been started. That is probably harmless, since the native Stop is already called unconditionally by today's Dispose whether or not Start ran. The finalizer path also means Stop and Destroy may run on the finalizer thread. That is probably acceptable for the native library, but it still has to be checked against how it handles threads.

Nothing about registration order or the arguments changes. For two products with three drivers each, the loops still make two app calls, then six driver calls, then two AGS calls, then two vendor id calls, because the moved method holds the same loops in the same order. The string imports keep their CharSet, calling convention and LPWStr marshalling. Only the type of the first parameter differs, and at the native boundary it is still the same pointer.

Tests would need a native stub library that records calls. One case should omit a registration export and check that the constructor throws EntryPointNotFoundException while Stop and then Destroy each reach the stub once with the created pointer. Another should call Dispose twice and expect exactly one Stop and one Destroy. A third should check that Start after Dispose throws ObjectDisposedException. A fourth should have Create return zero and confirm that Dispose makes no native call.

@@ -2,9 +2,10 @@
  * Wraps a native analytics instance behind IAnalytics. The constructor creates the native instance
  * from the app context's data folder and analytics app name. It then registers tracking for each
  * product's app, drivers, AGS settings and vendor id. Start, Stop and the Track methods pass the
- * stored handle to the matching native export. Each of them, and Dispose, swallows
- * EntryPointNotFoundException, so a native library that lacks an export does not make the call
- * throw.
+ * stored handle to the matching native export. Each of them swallows EntryPointNotFoundException,
+ * so a native library that lacks an export does not make the call throw. The native instance is
+ * owned by a SafeHandle, which stops and destroys it exactly once: on Dispose, when the
+ * constructor fails part way through registration, or on finalization if Dispose is never called.
  */
 using System;
 using System.Linq;
@@ -16,8 +17,10 @@
     internal sealed class Analytics : IAnalytics
     {
         /// <summary>
-        /// Unlike the other members, creation and registration have no try/catch, so a missing
-        /// library or missing export raises out of the constructor and no instance is built.
+        /// Unlike the other members, creation and registration have no try/catch that swallows
+        /// errors, so a missing library or missing export raises out of the constructor and no
+        /// instance is built. If a registration fails, the native instance that was already
+        /// created is released before the exception propagates.
         /// </summary>
         public Analytics(IAppContext appContext)
         {
@@ -25,6 +28,21 @@
             // takes it as its first argument.
             _inst = NativeMethods.Analytics_Create(appContext.DataFolderPath, appContext.AnalyticsAppName);
 
+            try
+            {
+                RegisterTracking(appContext);
+            }
+            catch
+            {
+                // The caller never receives this object, so nothing else could release the native
+                // instance; dispose the handle here and let the original exception go on.
+                _inst.Dispose();
+                throw;
+            }
+        }
+
+        private void RegisterTracking(IAppContext appContext)
+        {
             // Registrations are grouped by kind rather than by product: for two products with
             // three drivers each, this makes 2 app calls, then 6 driver calls, then 2 AGS calls,
             // then 2 vendor id calls.
@@ -54,19 +72,13 @@
         }
 
         /// <summary>
-        /// Stop runs before Destroy, so tracking is halted on the native side before its instance
-        /// is released. _inst is not cleared afterwards.
+        /// Disposing the handle halts tracking on the native side and then releases the instance,
+        /// in that order. The handle makes this happen at most once, so a second Dispose does
+        /// nothing. Start, Stop and the Track methods throw ObjectDisposedException afterwards.
         /// </summary>
         public void Dispose()
         {
-            // Stop has its own guard, so a missing Analytics_Stop export does not prevent
-            // Analytics_Destroy from running.
-            Stop();
-            try
-            {
-                NativeMethods.Analytics_Destroy(_inst);
-            }
-            catch (EntryPointNotFoundException) { }
+            _inst.Dispose();
         }
 
         public void Start()
@@ -154,82 +166,127 @@
         {
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            public static extern IntPtr Analytics_Create(
+            public static extern AnalyticsHandle Analytics_Create(
                 [MarshalAs(UnmanagedType.LPWStr)] string appDataPath,
                 [MarshalAs(UnmanagedType.LPWStr)] string appName);
 
             /// <summary>
             /// No CharSet is given here, and none is needed, because this export and the other
-            /// handle-only exports take no strings.
+            /// handle-only exports take no strings. Destroy and the raw Stop entry take the bare
+            /// pointer, because only the handle's release calls them, and by then the handle
+            /// itself can no longer be marshalled.
             /// </summary>
             [DllImport("CyreLin.dll",
                 CallingConvention = CallingConvention.Cdecl)]
             public static extern void Analytics_Destroy(IntPtr inst);
 
+            [DllImport("CyreLin.dll", EntryPoint = "Analytics_Stop",
+                CallingConvention = CallingConvention.Cdecl)]
+            public static extern void Analytics_StopRaw(IntPtr inst);
+
             [DllImport("CyreLin.dll",
                 CallingConvention = CallingConvention.Cdecl)]
-            public static extern void Analytics_Start(IntPtr inst);
+            public static extern void Analytics_Start(AnalyticsHandle inst);
 
             [DllImport("CyreLin.dll",
                 CallingConvention = CallingConvention.Cdecl)]
-            public static extern void Analytics_Stop(IntPtr inst);
-
-            [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
-                CallingConvention = CallingConvention.Cdecl)]
-            public static extern void Analytics_RegisterUWPAppTracking(IntPtr inst,
+            public static extern void Analytics_Stop(AnalyticsHandle inst);
+
+            [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
+                CallingConvention = CallingConvention.Cdecl)]
+            public static extern void Analytics_RegisterUWPAppTracking(AnalyticsHandle inst,
                 [MarshalAs(UnmanagedType.LPWStr)] string analyticKey,
                 [MarshalAs(UnmanagedType.LPWStr)] string uwpPackageName);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            public static extern void Analytics_RegisterDriverTracking(IntPtr inst,
+            public static extern void Analytics_RegisterDriverTracking(AnalyticsHandle inst,
                 [MarshalAs(UnmanagedType.LPWStr)] string analyticKey,
                 [MarshalAs(UnmanagedType.LPWStr)] string catFilename);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            public static extern void Analytics_RegisterAgsSettingsTracking(IntPtr inst,
+            public static extern void Analytics_RegisterAgsSettingsTracking(AnalyticsHandle inst,
                 [MarshalAs(UnmanagedType.LPWStr)] string analyticKeyPrefix,
                 [MarshalAs(UnmanagedType.LPWStr)] string agsNames,
                 [MarshalAs(UnmanagedType.LPWStr)] string productId);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            public static extern void Analytics_RegisterVendorIdTracking(IntPtr inst,
+            public static extern void Analytics_RegisterVendorIdTracking(AnalyticsHandle inst,
                 [MarshalAs(UnmanagedType.LPWStr)] string analyticKey);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            internal static extern void Analytics_TrackNotificationShown(IntPtr inst,
+            internal static extern void Analytics_TrackNotificationShown(AnalyticsHandle inst,
                 [MarshalAs(UnmanagedType.LPWStr)] string notificationId);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            internal static extern void Analytics_TrackNotificationDismissed(IntPtr inst,
+            internal static extern void Analytics_TrackNotificationDismissed(AnalyticsHandle inst,
                 [MarshalAs(UnmanagedType.LPWStr)] string notificationId);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            internal static extern void Analytics_TrackNotificationActivated(IntPtr inst,
+            internal static extern void Analytics_TrackNotificationActivated(AnalyticsHandle inst,
                 [MarshalAs(UnmanagedType.LPWStr)] string notificationId,
                 [MarshalAs(UnmanagedType.LPWStr)] string actionId);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            internal static extern void Analytics_TrackSettingChanged(IntPtr inst,
+            internal static extern void Analytics_TrackSettingChanged(AnalyticsHandle inst,
                 [MarshalAs(UnmanagedType.LPWStr)] string analyticKey,
                 [MarshalAs(UnmanagedType.LPWStr)] string oldValue,
                 [MarshalAs(UnmanagedType.LPWStr)] string newValue);
 
             [DllImport("CyreLin.dll", CharSet = CharSet.Unicode,
                 CallingConvention = CallingConvention.Cdecl)]
-            internal static extern void Analytics_TrackUninstalled(IntPtr inst);
-        }
-
-        /// <summary>
-        /// Opaque native pointer returned by Analytics_Create, shared as the first argument of
-        /// every native call and released in Dispose.
-        /// </summary>
-        private IntPtr _inst;
+            internal static extern void Analytics_TrackUninstalled(AnalyticsHandle inst);
+        }
+
+        /// <summary>
+        /// Owns the opaque native pointer returned by Analytics_Create, shared as the first
+        /// argument of every native call and released when it is disposed or finalized.
+        /// </summary>
+        private readonly AnalyticsHandle _inst;
+
+        /// <summary>
+        /// Wraps the native instance. The marshaller creates it from the pointer Analytics_Create
+        /// returns and adds a reference for the length of each native call, so the instance cannot
+        /// be released while a call is still using it.
+        /// </summary>
+        private sealed class AnalyticsHandle : SafeHandle
+        {
+            public AnalyticsHandle()
+                : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// Runs once, from Dispose, from a failed constructor or from finalization. Stop runs
+            /// before Destroy, so tracking is halted on the native side before its instance is
+            /// released. Each call has its own guard, so a missing Analytics_Stop export does not
+            /// prevent Analytics_Destroy from running.
+            /// </summary>
+            protected override bool ReleaseHandle()
+            {
+                try
+                {
+                    NativeMethods.Analytics_StopRaw(handle);
+                }
+                catch (EntryPointNotFoundException) { }
+                try
+                {
+                    NativeMethods.Analytics_Destroy(handle);
+                }
+                catch (EntryPointNotFoundException) { }
+                return true;
+            }
+        }
     }
 }
